The history view's demo test does too many things in a single run. It checks the plotted readings, then the sound toggles, then a quick Stop/Start against a silent modem, then Reset, all one after another on the same screen. If an early step fails, the later behaviours are never checked. A failure also names only the big test, not the behaviour that broke. The comment says polling goes on after the sound toggles, but nothing checks that. Each behaviour should be tested on its own, from a fresh screen, with the same checks as today and that polling claim checked too.

Today one fact, DemoReadingsArePlottedWithTheirReadout, covers four separate behaviours of the history view. It first shortens the poll period, opens the screen, chooses the first satellite and checks the axis setup. It then turns demo mode on and waits for more than 50 points, and checks the newest point and the readout. After that it clicks btSound_Click three times and checks the workers. It then points the modem at 127.0.0.1, unchecks demo mode and clicks btLaunch_Click twice. Finally it stops and resets and checks the empty curve and "0 dB". Every step inherits the state the step before it left behind.

That chain is the weakness. Suppose the sound worker ends up with a cancel still pending. The Pump on backgroundWorkerSound then returns false, and that assert ends the test. The Stop/Start restart and the Reset behaviour are then never exercised at all, so one failure hides up to two others. The report names only the demo test, so the reader has to work out which of four stories broke. The later steps also depend on the earlier ones in ways the test never states. When Reset runs, sound has been toggled on and the engine is polling a dead address. A Reset failure could come from either of those instead of from Reset itself.

There is also a claim that goes unchecked. The comment before the sound clicks says the sound starts again and polling goes on. The asserts after the clicks check only that backgroundWorkerEngine has no cancel pending and that backgroundWorkerSound is busy with no cancel pending. An engine that is not cancelled but has stopped delivering readings would pass both.

My plan is to split the fact into four tests that each open a fresh screen. Dispose already restores the poll period and closes the main window after every test, so each test can set up only what it needs. Two private helpers hold the shared setup. One shortens the poll period, opens the screen and chooses the first satellite. The other does the demo start. It calls TestApp.UseMessageLoop, checks chkDemoMode and pumps until the first curve holds more than a given number of points, then returns that curve. The comment on why UseMessageLoop must come before demo mode moves into that helper with the code it explains. The comment on the poll period moves into the first helper.

Another option is a constructor or xunit fixture that opens the screen. But StartWithNothingChosenShowsTheMessage needs a screen with no satellite chosen, and the tests differ in whether demo mode runs. A fixture would also share one window across tests, and this split is meant to stop exactly that sharing. Plain helpers that each test calls are the smaller and more honest choice.

The first test keeps its own sequence of checks. It calls the opening helper and then asserts that cbAntennaSize is at 0 before demo mode starts, as today, and then checks the Y axis title and the "HH:mm:ss" format. It starts the demo with a threshold of 50, so it still waits for more than 50 points. The check on the newest point stays as it is. A reading of 7.456 must still give "7.46 dB" in the readout, and a final point of 0 still fails the NotEqual. No check is dropped or loosened.

The sound test starts the demo with a threshold of 5, so it waits for at least 6 points. It then does the same three clicks and the same two worker asserts. After them it records the point count and pumps until the count is larger. Say the curve holds 9 points after the toggles. The new check then needs a tenth point within TestApp.WAIT_MS, and that is what "polling goes on" means. Under the present lines nothing checks this.

The Stop/Start test rebuilds the state that the old chain reached. It starts the demo so the engine is busy, sets txtModemIP to "127.0.0.1", unchecks demo mode and pumps 500 ms before the two clicks. The final assert is the same, that the engine is busy with no cancel pending. One difference is that sound is no longer on during this step. That is intended. The restart should not depend on the sound worker, and if it probably does, this test will now show it in isolation.

The Reset test starts the demo with a threshold of 5 and then clicks Stop and Reset without pumping in between. The curve therefore holds at least 6 points just before the reset, so the empty curve and "0 dB" show that Reset really cleared something. In the old chain, Stop came while the engine was polling the modem with demo off. Here demo mode is still checked. The earlier steps show that btLaunch_Click acts as Stop once demo mode has started the engine, so the pairing still tests Reset after Stop. Because no message is pumped between the clicks and the asserts, a late progress event from the cancelling worker cannot add a point before the checks. The old test relied on this too.

I also sharpen StartWithNothingChosenShowsTheMessage. Its comment says Start only shows the message, yet it checks only isCheckingLevel. Adding an assert that backgroundWorkerEngine is not busy checks the "only" part. I update the comment to say so. The file header describes a single demo test and needs mending too: it now speaks of demo tests that run the workers.

There are some edge cases to watch. Three of the new tests end with workers still running when Dispose closes the main window. The old demo test already closed the window with the sound worker busy, so closing with busy workers is probably handled by the form. The new tests do this in more states, though, which is worth noting if closing ever hangs. Each test that starts the demo calls UseMessageLoop once, just as the single test did. Setting SelectedIndex happens once in each test that calls the opening helper, so the satellite change event fires exactly as before.

The tests should now pin down four things independently. Demo readings are plotted and shown rounded with " dB". Sound toggles leave both workers running and readings still arriving. A quick Stop/Start during a stuck modem reading ends with the engine running. Reset after Stop clears the curve and the readout. A failure in any one of them no longer hides the others.

@@ -1,9 +1,9 @@
 /*
  * Tests the history view screen, which plots reception readings over time. Each test opens a fresh
  * main window with the view as an MDI child. Dispose puts back the static poll period a test may
- * shorten, then closes the window. The demo test runs the screen's engine and sound background
- * workers while TestApp pumps messages, and checks that quick Stop/Start and sound toggles leave
- * each worker running rather than cancelled.
+ * shorten, then closes the window. The demo tests run the screen's engine and sound background
+ * workers while TestApp pumps messages, and check, each from a fresh screen, that quick Stop/Start
+ * and sound toggles leave each worker running rather than cancelled.
  */
 using System;
 using System.Linq;
@@ -37,32 +37,55 @@
             return main.MdiChildren.OfType<frmHistoryView>().Single();
         }
 
-        [Fact]
-        public void DemoReadingsArePlottedWithTheirReadout()
+        private frmHistoryView OpenWithSatellite()
         {
             // A shorter poll period makes demo readings pile up quickly; Dispose restores it.
             CommonUtil.PollPeriodInSeconds = 0.3;
             var screen = Open();
+            TestApp.Get<ComboBox>(screen, "cbSatellite").SelectedIndex = 0;
+            return screen;
+        }
+
+        /// <summary>
+        /// Turns demo mode on and pumps messages until the first curve holds more than the given
+        /// number of points, then returns that curve.
+        /// </summary>
+        private CurveItem StartDemo(frmHistoryView screen, int points)
+        {
+            // Set up before demo mode starts the background workers, whose progress and completion
+            // events reach the form through the message loop that TestApp.Pump then runs.
+            TestApp.UseMessageLoop();
+            TestApp.Get<CheckBox>(screen, "chkDemoMode").Checked = true;
+            var curve = TestApp.Get<ZedGraphControl>(screen, "GraphLevel").GraphPane.CurveList[0];
+            Assert.True(TestApp.Pump(TestApp.WAIT_MS, () => curve.Points.Count > points));
+            return curve;
+        }
+
+        [Fact]
+        public void DemoReadingsArePlottedWithTheirReadout()
+        {
+            var screen = OpenWithSatellite();
             // Choosing the first satellite also selects the first antenna size, as the next assert
             // checks.
-            TestApp.Get<ComboBox>(screen, "cbSatellite").SelectedIndex = 0;
             Assert.Equal(0, TestApp.Get<ComboBox>(screen, "cbAntennaSize").SelectedIndex);
             var pane = TestApp.Get<ZedGraphControl>(screen, "GraphLevel").GraphPane;
             Assert.Equal("Current Reception Level(RX) [dB]", pane.YAxis.Title.Text);
             Assert.Equal("HH:mm:ss", pane.XAxis.Scale.Format);
 
-            // Set up before demo mode starts the background workers, whose progress and completion
-            // events reach the form through the message loop that TestApp.Pump then runs.
-            TestApp.UseMessageLoop();
-            TestApp.Get<CheckBox>(screen, "chkDemoMode").Checked = true;
-            var curve = pane.CurveList[0];
-            Assert.True(TestApp.Pump(TestApp.WAIT_MS, () => curve.Points.Count > 50));
+            var curve = StartDemo(screen, 50);
             // The newest point must be a real reading, and the readout shows it rounded to two
             // places plus " dB", for example 7.456 gives "7.46 dB".
             var last = curve.Points[curve.Points.Count - 1].Y;
             Assert.NotEqual(0, last);
             Assert.Equal(Math.Round(last, 2) + " dB", ((TextObj)pane.GraphObjList[0]).Text);
 
+        }
+
+        [Fact]
+        public void QuickSoundTogglesKeepBothWorkersRunning()
+        {
+            var screen = OpenWithSatellite();
+            var curve = StartDemo(screen, 5);
             // Sound on, mute and on again while its worker still ends its tone: the sound starts
             // again and polling goes on.
             foreach (var name in new[] { "btSound_Click", "btSound_Click", "btSound_Click" })
@@ -73,7 +96,17 @@
             // with no cancel pending, so the third click restarted it.
             Assert.False(screen.backgroundWorkerEngine.CancellationPending);
             Assert.True(TestApp.Pump(TestApp.WAIT_MS, () => screen.backgroundWorkerSound.IsBusy && !screen.backgroundWorkerSound.CancellationPending));
+            // Polling goes on: the demo engine keeps adding readings after the toggles.
+            var count = curve.Points.Count;
+            Assert.True(TestApp.Pump(TestApp.WAIT_MS, () => curve.Points.Count > count));
+        }
 
+        [Fact]
+        public void QuickStopAndStartRestartsTheEngineAfterAModemReading()
+        {
+            // The demo runs first so the engine is busy before it turns to the modem address.
+            var screen = OpenWithSatellite();
+            StartDemo(screen, 5);
             // Stop and Start again while the engine still waits on a modem that does not answer:
             // it starts again once that reading ends.
             TestApp.Get<TextBox>(screen, "txtModemIP").Text = "127.0.0.1";
@@ -85,7 +118,15 @@
             TestApp.Click(screen, "btLaunch_Click");
             var engine = screen.backgroundWorkerEngine;
             Assert.True(TestApp.Pump(TestApp.WAIT_MS, () => engine.IsBusy && !engine.CancellationPending));
+        }
 
+        [Fact]
+        public void ResetAfterStopEmptiesTheCurveAndTheReadout()
+        {
+            var screen = OpenWithSatellite();
+            var pane = TestApp.Get<ZedGraphControl>(screen, "GraphLevel").GraphPane;
+            // The curve holds readings before Reset, so an empty curve shows Reset cleared them.
+            StartDemo(screen, 5);
             TestApp.Click(screen, "btLaunch_Click");
             TestApp.Click(screen, "btnReset_Click");
             // Reset after Stop empties the curve and sets the readout back to "0 dB".
@@ -97,9 +138,11 @@
         public void StartWithNothingChosenShowsTheMessage()
         {
             var screen = Open();
-            // Without a satellite, Start only shows the message and leaves isCheckingLevel false.
+            // Without a satellite, Start only shows the message: isCheckingLevel stays false and
+            // the engine does not run.
             Assert.Contains("you must select the satellite", TestApp.CloseMessageBox(() => TestApp.Click(screen, "btLaunch_Click")));
             Assert.False(screen.isCheckingLevel);
+            Assert.False(screen.backgroundWorkerEngine.IsBusy);
         }
     }
 }
